The shapefile export in ShapefileUtil is harder to maintain than it should be. The rule that property columns start at field 2 is written as a bare number in two separate places, although a constant holds the same value. Field creation repeats the same steps for every column, and Storage mixes its loop, limit and error skipping with the details of building a feature. Please tidy this so that each rule is stated once and the export loop is easy to read. The exported files, returned counts and exceptions must stay exactly as they are.

The class has two halves that must agree on one layout. When it creates the layer it makes Longitude and Latitude, then one string field per property key of the first point. When it writes a point it sets the two coordinates and then walks that point's properties, placing values by position. Nothing but matching numbers ties the halves together, so the layout is the thing I most want stated once.

Today the start of the property fields is a literal. The creation loop begins with `int i = 2` and the writing loop with `int j = 2`, while the constants at the top already give 0 and 1 for the coordinates and hold a 2 under the name `ZFILED_IDX`. That name suggests a Z field, but the layer gets none: field 2 is the first property. Someone adding a third fixed column would have to find both literals, and missing one would silently shift every value by a column.

So I replace that constant with one whose name says what the number means, and start both loops from it. It is private, so no caller can depend on the old name. I leave `XFILED_IDX` and `YFILED_IDX` alone, odd spelling included, because renaming them would add noise without removing any duplication. The width of 200 gets a name next to it, since it belongs to the same layout.

The second repetition is in field creation. Longitude, Latitude and each property all construct a `FieldDefn` and pass it to `CreateField`; only the property fields add a `SetWidth` call. A small helper that takes the name, type, width and number covers all three. A width of 0 means that `SetWidth` is not called, which preserves the present treatment of the two real fields, whose width is never set.

There is one trap here. As I know the OGR bindings, the second argument of `CreateField` is a flag that allows approximate field definitions, and a column's position comes from the order of the calls. The present code passes its index there, so Longitude passes 0 and everything else a nonzero value. Normalising that argument could change how the driver treats a field name it has to adjust. I therefore keep both the call order and the exact values passed, and treat any change to that flag as a separate question.

Take a first point with the keys "name" and "type". Under the present lines `i` is 2 for "name" and 3 for "type", and each gets an `OFTString` definition of width 200. Under the new lines the index starts from the constant, again 2, and the post-increment hands 2 to the first call and 3 to the second, with the same type and width. Longitude and Latitude still go first with 0 and 1, so the layer ends up with the same four fields.

On the writing side, a point with the values "Museum" and "culture" puts "Museum" in field 2 and "culture" in field 3 today. The new loop starts from the same constant and increments after each `SetField`, so the result is identical. A point whose `Properties` is null still skips the loop and still gets its coordinates and geometry. I keep the comment saying that values go by position, because that remains the main thing a reader has to know about this code.

The third problem is the shape of `Storage`. Its try block holds the limit that breaks out at 100, all the feature building and the increment of the count, so the control flow is buried under OGR calls. I move the building and writing of one feature into its own method. The loop then reads as it behaves: check the limit, write the point, count it. The limit itself and its condition stay untouched and in the same place inside the try.

The error handling needs care in that move. The empty catch skips a point when anything throws, and the count rises only after `f.Dispose()` has returned. With the work in a method called from the same try, an exception from `SetField`, `AddPoint` or `CreateFeature` reaches the same catch, and `count++` is not run. If the second of three points throws, the result is 2 both now and afterwards. I do not add a catch inside the new method, since swallowing the error there would make the skipped point count as written.

I also considered wrapping the feature in a using block. It is tempting, because a throw halfway leaves the feature undisposed until finalisation. But that alters cleanup timing on the failure path, and this work is meant to change structure only, so the explicit `Dispose` stays as the last step of writing a point.

The choices at the top of `InitShapeFile` are simple two-way assignments, and I turn each into a conditional expression. An empty or null projection yields the WKT for EPSG 4326, and anything else goes through `RectifyWKT`. I put the empty case first so that the condition is no longer negated. It is still evaluated before the driver is fetched, so a bad projection fails before any file is opened. The data source likewise comes from `Open` with 1 when the path exists and from `CreateDataSource` otherwise, and the null check after it covers both outcomes as before.

`Dispose` tests each of its three objects for null, but those tests cannot fail. `InitShapeFile` throws when the driver, the data source or the layer is null, and the constructor runs it, so no instance that a caller can use has any of them null. `Storage` is what releases them, and it needs a constructed instance. Dropping the tests leaves three calls in the same order: layer, data source, driver. That order matters, because the layer belongs to the data source.

One weakness I leave alone on purpose. If `CreateLayer` returned null, the first field creation would fail with a null reference before the check that reports a failed layer is reached. With the helper this still happens, now inside it. Moving the check up would be sensible, but it would change which exception a caller receives, and the request is for exceptions to stay as they are.

The export form creates the object from points, a path and a projection and returns the result of `Storage`, and an existing test exports two points with a null projection; the constructor and `Storage` keep their signatures, so both carry on unchanged. A useful test would export points with two properties, reopen the file, and check the field order, the width of 200, the values in fields 2 and 3 and the returned count. A second case with null `Properties` on a later point would pin down that it is still written and counted.

@@ -22,7 +22,9 @@
         private const string TABLE_NAME = "pois";
         private const int XFILED_IDX = 0;
         private const int YFILED_IDX = 1;
-        private const int ZFILED_IDX = 2;
+        // The property fields follow the two coordinate fields.
+        private const int PROPERTY_START_IDX = 2;
+        private const int PROPERTY_WIDTH = 200;
 
         DataSource dataSource;
         List<PointLatLngWithProperty> points;
@@ -48,19 +50,16 @@
         {
             // Without a projection the layer uses the WKT for EPSG 4326; a given projection first
             // goes through RectifyWKT.
-            string es;
-            if (!string.IsNullOrEmpty(prj))
-                es = GalbeRo.Util.ProjectionUtil.RectifyWKT(prj);
-            else
-                es = GalbeRo.Util.ProjectionUtil.GetWKTFromEpsgCode(4326);
+            string es = string.IsNullOrEmpty(prj)
+                ? GalbeRo.Util.ProjectionUtil.GetWKTFromEpsgCode(4326)
+                : GalbeRo.Util.ProjectionUtil.RectifyWKT(prj);
 
             shapeDriver = Ogr.GetDriverByName(DRIVER_NAME);
             if (shapeDriver == null)
                 throw new Exception("Could not find the specified drive:" + DRIVER_NAME);
-            if (File.Exists(outputPath))
-                dataSource = shapeDriver.Open(outputPath, 1);
-            else
-                dataSource = shapeDriver.CreateDataSource(outputPath, null);
+            dataSource = File.Exists(outputPath)
+                ? shapeDriver.Open(outputPath, 1)
+                : shapeDriver.CreateDataSource(outputPath, null);
 
             if (dataSource == null)
                 throw new Exception(string.Format("Creation of file {0} failed.", outputPath));
@@ -72,26 +71,30 @@
             {
                 shapeLayer = dataSource.CreateLayer(TABLE_NAME, new SpatialReference(es), wkbGeometryType.wkbPoint, null);
 
-                FieldDefn xField = new FieldDefn("Longitude", FieldType.OFTReal);
-                FieldDefn yField = new FieldDefn("Latitude", FieldType.OFTReal);
-                shapeLayer.CreateField(xField, XFILED_IDX);
-                shapeLayer.CreateField(yField, YFILED_IDX);
+                AddField("Longitude", FieldType.OFTReal, 0, XFILED_IDX);
+                AddField("Latitude", FieldType.OFTReal, 0, YFILED_IDX);
 
                 // Property fields start after the two coordinate fields and follow the order of
                 // the first point's keys; for example, keys "name" and "type" become fields 2 and
                 // 3. Each field is 200 characters wide.
-                int i = 2;
+                int index = PROPERTY_START_IDX;
                 foreach (var item in points[0].Properties)
-                {
-                    FieldDefn zField = new FieldDefn(item.Key, FieldType.OFTString);
-                    zField.SetWidth(200);
-                    shapeLayer.CreateField(zField, i);
-                    i++;
-                }
+                    AddField(item.Key, FieldType.OFTString, PROPERTY_WIDTH, index++);
             }
 
             if (shapeLayer == null)
                 throw new Exception(string.Format("Layer creation failed failed!{0}", TABLE_NAME));
+        }
+
+        /// <summary>
+        /// Adds one field to the layer. With a width of 0 the field's width is not set.
+        /// </summary>
+        private void AddField(string name, FieldType type, int width, int index)
+        {
+            FieldDefn field = new FieldDefn(name, type);
+            if (width > 0)
+                field.SetWidth(width);
+            shapeLayer.CreateField(field, index);
         }
 
         /// <summary>
@@ -113,31 +116,7 @@
                         if (count >= 100)
                             break;
 
-                    Feature f = new Feature(shapeLayer.GetLayerDefn());
-                    f.SetField(XFILED_IDX, item.Point.Lng);
-                    f.SetField(YFILED_IDX, item.Point.Lat);
-
-                    // Values are placed by position, not by key, so each point's properties must
-                    // come in the same order as the first point's keys.
-                    if (item.Properties != null)
-                    {
-                        int j = 2;
-                        foreach (KeyValuePair<string, string> d in item.Properties)
-                        {
-                            f.SetField(j, d.Value);
-                            j++;
-                        }
-                    }
-
-                    Geometry point = new Geometry(wkbGeometryType.wkbPoint);
-                    // The geometry always has a Z of 0; only longitude and latitude come from the
-                    // point.
-                    point.AddPoint(item.Point.Lng, item.Point.Lat, 0);
-                    f.SetGeometry(point);
-
-                    shapeLayer.CreateFeature(f);
-
-                    f.Dispose();
+                    WriteFeature(item);
                     count++;
                 }
                 catch { }
@@ -147,14 +126,37 @@
             return count;
         }
 
+        private void WriteFeature(PointLatLngWithProperty item)
+        {
+            Feature f = new Feature(shapeLayer.GetLayerDefn());
+            f.SetField(XFILED_IDX, item.Point.Lng);
+            f.SetField(YFILED_IDX, item.Point.Lat);
+
+            // Values are placed by position, not by key, so each point's properties must come in
+            // the same order as the first point's keys.
+            if (item.Properties != null)
+            {
+                int index = PROPERTY_START_IDX;
+                foreach (KeyValuePair<string, string> d in item.Properties)
+                    f.SetField(index++, d.Value);
+            }
+
+            Geometry point = new Geometry(wkbGeometryType.wkbPoint);
+            // The geometry always has a Z of 0; only longitude and latitude come from the point.
+            point.AddPoint(item.Point.Lng, item.Point.Lat, 0);
+            f.SetGeometry(point);
+
+            shapeLayer.CreateFeature(f);
+
+            f.Dispose();
+        }
+
+        // The constructor throws when any of these is null, so they are always set here.
         private void Dispose()
         {
-            if (shapeLayer != null)
-                shapeLayer.Dispose();
-            if (dataSource != null)
-                dataSource.Dispose();
-            if (shapeDriver != null)
-                shapeDriver.Dispose();
+            shapeLayer.Dispose();
+            dataSource.Dispose();
+            shapeDriver.Dispose();
         }
     }
 }
